The end time field only understands a bare number. If someone types "10 ms" or "250 us", the text is silently dropped: the analysis keeps its previous end time and nothing is saved for the next session. Explicit runs are usually thought of in milliseconds or microseconds, so users must count zeros by hand, and a slip changes the run length by a factor of ten. Please let the field accept a number followed by s, ms, us or ns and treat it as that many seconds. Bare numbers must behave exactly as today, and saved projects must keep loading.

On validation, SetEndTime takes ValueString from the property and hands it straight to Double.TryParse. If that succeeds, the number goes to simAccess.SetEndTime, and the header comment says it is also saved in the endtime attribute, which is read back on initialization. If it fails, nothing happens at all. The comment above the call says so openly: text that does not parse changes neither the analysis nor the stored attribute.

That makes a unit the one thing a user cannot type. With the present lines, "10 ms" fails to parse because of the trailing letters, convSuccess is false, and the end time stays at whatever it was before. The text in the field then suggests ten milliseconds while the analysis still holds the older value. Since end times for this kind of solver are often tiny, writing the unit is a natural thing to try, and the alternative is 0.01 or 0.00025 with the zeros counted by hand.

I want the conversion to sit between the text and the number, so that everything after it still deals in one plain double. A small static helper, TryParseEndTime, has the same shape as Double.TryParse and takes its place in SetEndTime. The branch on convSuccess and the call to simAccess.SetEndTime then need no change. Text in an unknown unit returns false and is ignored in the same way as other unreadable text is today.

The helper tries the whole text as a plain number first. This keeps present behaviour intact by construction: anything Double.TryParse accepts now gives the identical value, including exponent notation, group separators and the current culture's decimal sign. "0.01" under an English culture gives 0.01 before and after. Only text that is rejected today ever reaches the unit handling, so no input that works now can change its meaning.

For the rest, I trim the text and walk back over the trailing letters to find where the unit begins. "10 ms" splits into "10 " and "ms", and Double.TryParse tolerates the trailing space in the number part. "1e-3ms" splits into "1e-3" and "ms", because the digit 3 stops the walk before it can reach the exponent. Checking with EndsWith against each unit would be shorter, but "ms" also ends in "s", so the result would depend on the order of the checks. Looking up the complete run of letters has no such trap.

The units live in a dictionary that maps each symbol to how many of it make one second, and the helper divides by that. Multiplying by 0.001 looks equivalent, but 0.001 is not exact in binary, so 9 times 0.001 can land one step away from 0.009 and show up as a long tail of digits. Dividing 9 by 1000 uses two exact operands and yields the double nearest to 0.009, which is the same value typing 0.009 produces. So "10 ms" becomes 0.01 and "250 us" becomes 0.00025, just as if the decimals had been typed.

Treating seconds as the base rests on an assumption: a bare number passes through unconverted, so the analysis settings must take it as seconds for "1 s" and "1" to agree. That is probably the case, as seconds are the usual time unit there, but it should be confirmed against SimulationDataAccess. It is also worth checking that the property is declared so that the host lets text with letters through to validation; if it is declared as a numeric field, the host may well reject the text earlier.

What is stored does not change. The attribute still receives a bare number through SetAttributeValue and never the typed text, so a project saved earlier resumes as before, and one saved after typing "10 ms" holds 0.01. Storing the text would preserve the user's spelling, but it would alter the saved form and force the reading side to understand units as well. I add a remark beside the write so that nobody later stores the raw text by mistake, and the header comment needs to describe the new input form.

A few edge cases deserve a decision. Null or empty text returns false from Double.TryParse today, so the helper has to leave before calling Trim, or it would throw where nothing is thrown now. A lone "ms" has an empty number part and is refused. Symbols are matched case-sensitively, so "MS" is still ignored, which I prefer to guessing, since case carries meaning in unit symbols. Negative numbers are not filtered at present and "-5 ms" is treated no differently from "-0.005"; range checking is a separate question.

Tests should pin that "0.01", "10 ms" and "10ms" all reach the analysis as 0.01, and that "1 s" equals "1". "9 ms" should compare exactly equal to 0.009 to protect the choice of division. Under a German culture "2,5 ms" should give 0.0025, since the number part follows the same culture as a bare number. Finally, "5 parsecs", "ms", an empty string and null should leave both the end time and the attribute alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the solver's end time and the analysis settings in step through an attribute named endtime
- * on the user object. On each validation the property's text is parsed as a double, written to the
- * analysis settings and saved in that attribute. On initialization the saved attribute is read
+ * on the user object. On each validation the property's text is parsed as a number, which may be
+ * followed by a time unit (s, ms, us or ns) and is then converted to seconds. The result is written
+ * to the analysis settings and saved in that attribute. On initialization the saved attribute is read
  * back, parsed and passed to the resume call, so oninit restores the last value that parsed
  * successfully.
  */
@@ -9,6 +10,7 @@
 using Melmedex.ACT.Core.UserObject;
 using MechanicalTools;
 using System;
+using System.Collections.Generic;
 using Melmedex.ACT.Interfaces.Mechanical;
 
 using Melmedex.ACT.Interfaces.UserObject;
@@ -22,6 +24,16 @@
         private readonly IUserSolver _solver;
         private readonly ISimProperty _property;
         private const string _endtime = "endtime";
+
+        // Accepted time units and how many of each make one second. Dividing by these whole numbers
+        // gives the same double as typing the decimal value, which multiplying by 0.001 does not.
+        private static readonly Dictionary<string, double> _unitsPerSecond = new Dictionary<string, double>
+        {
+            { "s", 1 },
+            { "ms", 1e3 },
+            { "us", 1e6 },
+            { "ns", 1e9 }
+        };
 
         public SolverEndTimeController(IMechanicalExtAPI api, IUserSolver solver, ISimProperty property)
         {
@@ -63,6 +75,38 @@
             }
         }
 
+        // Reads an end time such as "0.01", "10 ms" or "250us". A plain number is returned as it
+        // stands; a number with a unit is converted to seconds. Numbers use the current culture.
+        private static bool TryParseEndTime(string text, out double endTime)
+        {
+            if (Double.TryParse(text, out endTime))
+            {
+                return true;
+            }
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // The unit is the whole run of letters at the end, so "ms" is never taken for "s".
+            var trimmed = text.Trim();
+            var unitStart = trimmed.Length;
+            while (unitStart > 0 && Char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            double unitsPerSecond;
+            double number;
+            if (!_unitsPerSecond.TryGetValue(trimmed.Substring(unitStart), out unitsPerSecond)
+                || !Double.TryParse(trimmed.Substring(0, unitStart), out number))
+            {
+                return false;
+            }
+            endTime = number / unitsPerSecond;
+            return true;
+        }
+
         private static void SetEndTime(IMechanicalUserSolver solver, ISimProperty property, IMechanicalExtAPI main)
         {
             var endTimeProp = property;
@@ -71,9 +115,9 @@
                 var simAccess = new SimulationDataAccess(main, ((IMechanicalUserObject)solver).Analysis);
                 var strVal = endTimeProp.ValueString;
                 double dblVal;
-                // Double.TryParse uses the current culture. Text that does not parse is ignored,
+                // Text that is neither a plain number nor a number with a known unit is ignored,
                 // so neither the analysis end time nor the stored attribute changes.
-                var convSuccess = Double.TryParse(strVal, out dblVal);
+                var convSuccess = TryParseEndTime(strVal, out dblVal);
                 if (convSuccess)
                 {
                     simAccess.SetEndTime(dblVal);
@@ -83,7 +127,8 @@
                     {
                         // The attribute is written only when the solver is a UserSolver. Other
                         // solver objects update the analysis but leave nothing for oninit to
-                        // resume.
+                        // resume. The converted number is stored, never the typed text, because
+                        // oninit reads the attribute back as a plain number without a unit.
                         solveObj.SetAttributeValue(_endtime, target);
                     }
                 }
